The hook activity can get stuck. If the player switches the belt away from the hook, or a window opens while a throw is being charged, the charge is never finished or called off. It keeps the activity "in use" and leaves the drawer listening. Once thrown, a hook that never reaches the water cannot be recovered, because every further press is ignored and the activity stays claimed. The hook needs a clear life cycle. A charge that loses its hook or screen should be dropped cleanly, and a press while the hook is still in the air should call it back empty.

Today the activity tracks the hook with three booleans: `_charging`, `_thrown` and `_landed`. Between them they stand for four situations: the hook is idle in hand, a throw is charging, the hook is flying, or it lies in the water. They are set and cleared in different methods, and nothing stops a combination from outliving the situation it describes. The class summary describes the happy path only. Press to charge, release to throw, hold to pull back once it is in the water, and whatever was caught goes into the container.

The first gap is in `IsActual`. It returns true when the screen is `ScreenState.None` and either `_thrown` is set or the selected belt thing is a `Hook` or `MetalHook`. A charging hook is not thrown yet, so while charging the activity stays actual only as long as the hook is selected and no window is open. Suppose the player presses, keeps holding, and then switches the belt to another item. `IsActual` now returns false, and the surrounding machinery probably stops routing `Release` to this activity. `_charging` stays true forever, `IsUse` keeps answering true, and the `Listen(OnCollide, Take)` registration made in `Act` is never undone. When the hook is selected again, `Act` sees `_thrown` false and calls `Listen` a second time on top of the first.

The second gap is the flight. After `Release`, `_thrown` is true and `_landed` is false until `OnCollide` fires. If that collision never comes, `Act` returns early on every press, and `IsActual` stays true through `_thrown` no matter what the player holds. The activity, which is bound as a single instance, is then claimed for good. There is no way back except the drawer eventually calling one of the two callbacks.

I want to replace the three flags with one private state enum of four values: `Idle`, `Charging`, `Flying` and `Landed`. Every method then switches on a single value instead of reading flag pairs. Keeping the booleans and adding more checks is possible, but the present bugs come from exactly that style. `_thrown && !_landed` and `!_thrown` are tested in sequence in `Act`, and `_charging || _thrown` in `IsUse`, and each new case would add another pair to keep consistent. A single field makes illegal combinations unrepresentable. The enum stays nested and private, so no other file can come to depend on it. The activity is only bound through its interface, so nothing outside sees the change.

Along with the state I add one private method, `Cancel`, which undoes a throw without a catch. It calls `_drawer.StopPress()`, `_drawer.HookDefaulState()` and `_drawer.Unlisten()` and returns the state to `Idle`. These are the same drawer calls the current code already makes, in `Release` and at the end of `Take`, so nothing new is asked of the drawer. `StopPress` without a running press is already possible today: `Release` calls it after a press that `Act` ignored mid-flight. Calling it on an idle press should therefore be harmless.

`IsActual` first computes whether a hook is in hand. If the state is `Charging` and either the screen is no longer `None` or the hook is no longer in hand, it calls `Cancel` before answering. The answer itself becomes `state == ScreenState.None && (_state != HookState.Idle || inHand)`. A side effect inside a query is not pretty. But `IsActual` is the only moment the activity learns that its release will never arrive, and leaving the charge dangling is worse. When the charge is still valid, the new answer equals the old one. `Charging` only survives that check while the hook is in hand on the open screen, and `Flying` and `Landed` together are what `_thrown` used to mean.

`Act` becomes a switch. From `Idle` it moves to `Charging`, registers the two callbacks and starts the press, as the `!_thrown` branch did. From `Landed` it only restarts the press for the pull, as the fall-through did. From `Flying` it now calls `Cancel`, so a press while the hook is in the air brings it back with nothing on it. That is a visible change: such a press did nothing before. A press during `Charging` falls through the switch and does nothing, where the old code would have listened a second time. `IsUse` becomes `_state != HookState.Idle`, which matches the old `_charging || _thrown`.

`Press` keeps its shape. The take-on-pull condition reads `_state == HookState.Landed && force < 0.1f`, the same threshold as before. `Release` checks for `Charging`, moves to `Flying` and drops the hook. Otherwise it stops the press as before, which also covers the release that follows a press that just called the hook back. `OnCollide` only accepts the landing while `Flying` and otherwise returns. After `Cancel` has unlistened, a late collision should not arrive at all, but if it did it must not revive a hook that was already called back. `Take` gets no such guard. It is the drawer's own signal that the hook came back, and it must always reset to `Idle`, so its two flag assignments collapse into one.

Two sequences show the difference. First, press with the hook, then switch the belt to another item while holding. Today `IsActual` answers false, `_charging` stays true and `IsUse` answers true. Reselecting the hook and pressing calls `Listen` again. With the new state, `IsActual` sees `Charging` with no hook in hand, cancels, and answers false with the state at `Idle`. The next press starts one fresh charge with one registration. Second, release a throw whose collision never fires. Today every later `Act` returns at once and `IsActual` answers true even with an axe selected. Now the next press calls the hook back, the state is `Idle`, and `IsActual` answers true only if a hook is still selected.

Some edge cases need checking. Opening a window while the hook lies in the water does not cancel anything: only `Charging` is dropped, and `IsActual` simply answers false until the screen is back to `None`, exactly as today. Calling the hook back from flight fires no statistic and puts nothing in the container, because `Take` is not involved. The comment on `OnCollide` still holds, since the landing still restarts the press so the pull is measured from where the hook fell. The class summary needs one more sentence for the recall and the dropped charge, so that it does not describe only the old behaviour.

A test with a fake drawer and belt should pin down several things. A charge followed by a belt change leaves `IsUse` false and unlistens exactly once. A second `Act` while charging does not register the callbacks twice. A press while flying resets to idle without calling the drawer's `Take`. A collision after such a recall leaves the state idle. The normal cycle of charge, release, collide, and pull until the force drops below 0.1 still puts every caught uid into the container and fires `resource.collected.all` with the caught count.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// With a hook in hand: a press charges the throw and the release throws it; once it lies in
-    /// the water, holding pulls it back, and what it caught goes into the inventory.
+    /// the water, holding pulls it back, and what it caught goes into the inventory. A press while the
+    /// hook is still in the air calls it back empty, and a charge is dropped as soon as the hook is no
+    /// longer in hand or a window opens.
     /// </summary>
     public class HookActivity : IActivityLerp
     {
@@ -17,9 +19,22 @@
         private readonly CellContainer _belt;
         private readonly StackContainer _container;
         private readonly StatisticsAdd _statisticsAdd;
-        private bool _charging;
-        private bool _thrown;
-        private bool _landed;
+        private HookState _state;
+
+        /// <summary>
+        /// Where the hook is between two catches.
+        /// </summary>
+        private enum HookState
+        {
+            /// <summary>In hand, nothing going on.</summary>
+            Idle,
+            /// <summary>The press is held and the throw gathers force.</summary>
+            Charging,
+            /// <summary>Released and on its way, not yet in the water.</summary>
+            Flying,
+            /// <summary>In the water; holding pulls it back.</summary>
+            Landed
+        }
 
         public HookActivity(HookDrawer drawer, CellContainer belt, StackContainer container, StatisticsAdd statisticsAdd)
         {
@@ -35,28 +50,38 @@
         public bool IsActual(ScreenState state)
         {
             var use = _belt.Storage.Selected?.Thing?.Use;
-            return state == ScreenState.None && (_thrown || use == ThingUse.Hook || use == ThingUse.MetalHook);
+            var inHand = use == ThingUse.Hook || use == ThingUse.MetalHook;
+            if (_state == HookState.Charging && (state != ScreenState.None || !inHand))
+            {
+                // The release would never reach us: the throw is called off instead of hanging.
+                Cancel();
+            }
+
+            return state == ScreenState.None && (_state != HookState.Idle || inHand);
         }
 
         public bool IsUse()
         {
-            return _charging || _thrown;
+            return _state != HookState.Idle;
         }
 
         public void Act()
         {
-            if (_thrown && !_landed)
+            switch (_state)
             {
-                return;
+                case HookState.Idle:
+                    _state = HookState.Charging;
+                    _drawer.Listen(OnCollide, Take);
+                    _drawer.PressStart();
+                    break;
+                case HookState.Flying:
+                    // A hook that has not reached the water yet is called back empty.
+                    Cancel();
+                    break;
+                case HookState.Landed:
+                    _drawer.PressStart();
+                    break;
             }
-
-            if (!_thrown)
-            {
-                _charging = true;
-                _drawer.Listen(OnCollide, Take);
-            }
-
-            _drawer.PressStart();
         }
 
         /// <summary>
@@ -65,7 +90,7 @@
         public float Press()
         {
             var force = _drawer.Press();
-            if (_landed && force < 0.1f)
+            if (_state == HookState.Landed && force < 0.1f)
             {
                 Take();
             }
@@ -75,10 +100,9 @@
 
         public void Release()
         {
-            if (_charging)
+            if (_state == HookState.Charging)
             {
-                _charging = false;
-                _thrown = true;
+                _state = HookState.Flying;
                 _drawer.Drop();
             }
             else
@@ -92,7 +116,12 @@
         /// </summary>
         private void OnCollide(double distance)
         {
-            _landed = true;
+            if (_state != HookState.Flying)
+            {
+                return;
+            }
+
+            _state = HookState.Landed;
             _drawer.PressStart();
         }
 
@@ -107,8 +136,18 @@
             _statisticsAdd.Fire("resource.collected.all", caught.Length);
             _drawer.HookDefaulState();
             _drawer.Unlisten();
-            _thrown = false;
-            _landed = false;
+            _state = HookState.Idle;
+        }
+
+        /// <summary>
+        /// Brings the hook back to the hand without a catch and forgets the throw.
+        /// </summary>
+        private void Cancel()
+        {
+            _drawer.StopPress();
+            _drawer.HookDefaulState();
+            _drawer.Unlisten();
+            _state = HookState.Idle;
         }
     }
 }
